Characters displaced by a hit can be carried straight through some walls, because only one kind of solid cell stops them. They should halt in front of every wall that blocks walking, including the critter wall and the rune blocks while solid, so nobody lands on the wrong side.

GetWallAdjustedLoc steps from the start point toward the target one pixel at a time and is meant to return the last free spot before a wall or arena border. Its idea of a wall is GetCol(loc) == 1, a comparison against a single raw code. TestCol treats more than that as solid even with falling left false: codes 4 and 98, code 1101 until the red rune is set, and code 99 while the blue rune is set. None of those stop the walk, so the function reaches the end of the loop and returns targetLoc unchanged. HitAnim passes in the character's current position and a wanted one, so the result probably becomes the character's position.

I want the walk to ask TestCol instead of listing more codes here. A longer list would have to repeat the rune conditions and would drift the next time a solid code is added, while CharMovement already asks TestCol about the character's sides. I leave falling at its default of false, because passing true would make slopes and drop-through platforms count as walls and cut ordinary displacements short. Since the walk now depends on that default, I spell out in TestCol's summary which codes still block under it.

Take an actor with face 1, a start of (200, 68), a target of (100, 68), no arena restriction, and a code 98 cell at column 2, row 2 with an empty cell to its right. The walk runs at Y 64. At X 191 it enters the code 98 cell, but 98 is not 1, so today it carries on and returns (100, 68), beyond the wall. With TestCol the step to 191 is a hit, the step is undone, and the result is (192, 64). With code 1 in that cell both versions return (192, 64).

The height correction after a hit has the same blind spot: it raises the point 16 px only inside code 1 or 2, so a point inside another kind of wall stays embedded. It should use the same wall test and keep code 2 as its own case, since a slope is not solid with falling false. One difference to know about is that TestCol clamps X to the border column, so a walk starting past the side edge beside a solid border now stops at once. Tests should pin codes 1, 4 and 98, both rune blocks in both rune states, and a slope and a code 5 platform that must not stop the walk.

@@ -288,7 +288,9 @@
 		/// Returns whether world point v is solid. tX is clamped into the map, so points past the
 		/// side edges test the border column. tY is not clamped, so points above or below the map
 		/// are never solid. Many codes block only when falling is true and dropFrame is not
-		/// positive.
+		/// positive. With falling left false, only walls block: codes 1, 4 and 98, code 1101 until
+		/// the red rune is set, and code 99 while the blue rune is set. GetWallAdjustedLoc relies
+		/// on this.
 		/// </summary>
 		public static bool TestCol(Vector2 v, bool falling = false, float dropFrame = 0) {
 			Map  map  = MapMgr.GetMap();
@@ -895,8 +897,9 @@
 		/// </summary>
 		internal static Vector2 GetWallAdjustedLoc(Character actor, Vector2 intitialLoc, Vector2 targetLoc) {
 			// Walks from intitialLoc 1 px at a time against the facing direction, for as many
-			// steps as the horizontal distance. It stops at the first code 1 cell or the first
-			// point outside the player's latest arena.
+			// steps as the horizontal distance. It stops at the first wall or the first point
+			// outside the player's latest arena. Walls are whatever TestCol reports as solid with
+			// falling false, so slopes and drop-through platforms do not stop it.
 			int faceDir = (actor.face == 1 ? 1 : -1);
 
 			int distX = (int)Math.Abs(intitialLoc.X - targetLoc.X);
@@ -922,17 +925,17 @@
 
 				int arenaNumber = MapMgr.map.triggerMgr.GetActiveArenaIdx(loc, true);
 
-				if (GetCol(loc) == 1 || (attNumber > -1 && arenaNumber != attNumber)) {
+				if (TestCol(loc) || (attNumber > -1 && arenaNumber != attNumber)) {
 					// On a hit, the step is undone and the height is taken from the target. It is
 					// lowered 32 px when the point 16 px below is code 2, and raised 16 px when
-					// the point itself is code 1 or 2.
+					// the point itself is inside a wall or a code 2 cell.
 					loc.X = loc.X + faceDir;
 					loc.Y = targetLoc.Y - 4;
 
 					if (GetCol(new Vector2(loc.X, loc.Y+16)) == 2) {
 						loc.Y += 32;
 					}
-					else if (GetCol(loc) == 1 || GetCol(loc) == 2) {
+					else if (TestCol(loc) || GetCol(loc) == 2) {
 						loc.Y += -16;
 					}
 
